When the game's start fails inside the launcher tests, the failure says almost nothing. A non-zero exit code shows up only as a number that is not 0, even though the text the start printed has been captured. If the start throws, that text is lost altogether.

A failed start should report its exit code or the exception, what it printed, and how far it came with the preload and the cursor sets. This should hold for every start these tests make, so that a failure can be understood without rerunning it by hand. What passes and what fails must stay the same.

RunStart swaps the console for a StringWriter, runs Start.Program.Main and returns the exit code with the captured text. That text is the best evidence of what went wrong, because nothing printed during the run reaches the real console. Yet the checks that follow compare only the number. Two tests write Assert.Equal(0, RunStart().code), which throws the text away in the same expression. The other two calls hold it in a local called output but still compare only code, so a failure there stops the test before output is looked at.

The case where Main throws is worse. The return statement never completes, so there is no tuple, and the try has only a finally, which puts the console back. The exception travels on without a word of what was printed before it, and the StringWriter goes out of reach. Someone reading the failure gets a stack trace but not the last line the start managed to write, which is often what says which step it was in.

Take a start that prints "loading" and gives exit code 1. Today the test reports that 0 was expected and 1 was found, and nothing else. With the change the message begins "The start gave exit code 1.", then says whether the preload finished and whether each of the two cursor sets exists, and ends with "loading" under "It printed:". If Main prints "loading" and then throws a NullReferenceException, today only that exception appears. With the change it becomes the inner exception of an InvalidOperationException whose message carries the same description.

I want one description used by both failures, so I put it in DescribeStart and let the catch and the exit code check call it. The check itself becomes AssertStarted, which takes the tuple exactly as RunStart returns it. A test that needs nothing else can pass RunStart() straight in, and a test that has already split the tuple can pass (code, output). The condition is still that the code equals 0, so nothing is loosened. Assert.True is used because it accepts a message of my own.

Another way would be to make RunStart itself fail on a non-zero code. That would touch fewer places, but the method hands the code to its caller, and a code that could only ever be 0 would be a misleading thing to return. Printing the captured text to the real console in the finally would also be possible, but it would add noise to every passing run and would leave the text apart from the failure it explains. Attaching it to the failure keeps passing runs as quiet as they are now.

For how far the start came, I limit myself to GamePreInit.fullyLoaded and the two CursorData instances. The description is only honest if these belong to the current run, so it has to be checked that RunStart clears all three before Main; the comment on DescribeStart records that dependency. LauncherScene.instance would be tempting to include, but it may well survive from an earlier start in the same process, and a stale launcher in a failure message would point the reader the wrong way.

A start that prints nothing needs care, because an empty space after "It printed:" looks like a fault in the message. DescribeStart writes "(nothing)" there. Wrapping changes the type of exception that leaves RunStart, which matters only to a test that expects a particular type. The three tests that call it all want a successful start, so none should depend on that. The original exception stays inside with its own stack trace, and the finally still restores the console whether or not the catch runs.

No new test seems worthwhile for the wording of a failure message. What must hold is that all three tests pass for a start that gives 0, and that the later checks on output in the first and second tests still see the same text. One way to confirm the new reports is to make Main return 1 and then throw in a local trial, and to read both messages.

@@ -80,10 +80,38 @@
             {
                 return (Start.Program.Main(), output.ToString());
             }
+            catch (Exception e)
+            {
+                // No tuple reaches the caller when Main throws, so what it printed until then goes
+                // with the exception; the original one is kept inside.
+                throw new InvalidOperationException("The start threw. " + DescribeStart(output.ToString()), e);
+            }
             finally
             {
                 Console.SetOut(console);
             }
+        }
+
+        /// <summary>
+        /// Tells how far the latest start came and what it printed, for the message of a failure.
+        /// It reads only values that RunStart clears first, so none is left over from an earlier start.
+        /// </summary>
+        static string DescribeStart(string output)
+        {
+            var text = new StringWriter();
+            text.WriteLine("How far it came:");
+            text.WriteLine("  preload finished: " + GamePreInit.fullyLoaded);
+            text.WriteLine("  global cursor set exists: " + (global::CursorData.instance != null));
+            text.WriteLine("  UI cursor set exists: " + (IFSCL.UI.CursorData.instance != null));
+            text.WriteLine("It printed:");
+            text.Write(output.Length == 0 ? "(nothing)" : output);
+            return text.ToString();
+        }
+
+        /// <summary>Checks that a start gave exit code 0; if not, the failure says what the start did.</summary>
+        static void AssertStarted((int code, string output) start)
+        {
+            Assert.True(start.code == 0, "The start gave exit code " + start.code + ". " + DescribeStart(start.output));
         }
 
         /// <summary>
@@ -98,7 +126,7 @@
             wantedResX.SetValue(0); // no saved resolution yet: the launcher takes the monitor's
             var (code, output) = RunStart();
 
-            Assert.Equal(0, code);
+            AssertStarted((code, output));
             Assert.Contains("[start] launcher ready, waiting for a click.", output);
             Assert.DoesNotContain("DataPreload failed", output);
             // Hooks: the game options (SubsystemRegistration / AfterAssembliesLoaded) and the data preload (AfterSceneLoad).
@@ -122,7 +150,7 @@
         [Fact]
         public void SettingsChosenInTheLauncherAreSavedThenReadBackByAFreshStart()
         {
-            Assert.Equal(0, RunStart().code);
+            AssertStarted(RunStart());
             LauncherScene launcher = LauncherScene.instance;
 
             // SetResolution(1) chooses 1600 x 900 at 60 Hz; SetVSyncCount(2) sets a vSyncCount of
@@ -153,7 +181,7 @@
             EngineLoop.Reset();
             var (code, output) = RunStart();
 
-            Assert.Equal(0, code);
+            AssertStarted((code, output));
             // Read back: quality 2 is shown as Medium and vsync index 2 as Half refresh rate, with
             // the 1600 x 900 and 30 fps chosen above.
             Assert.Contains("It shows: resolution 1600 x 900 @ 60Hz, quality Medium, vsync Half refresh rate, frame limit Target vsync : 30fps", output);
@@ -208,7 +236,7 @@
         [Fact]
         public void TheStartButtonAppliesTheSettingsAndAsksForThePremenu()
         {
-            Assert.Equal(0, RunStart().code);
+            AssertStarted(RunStart());
             LauncherScene launcher = LauncherScene.instance;
 
             launcher.BtnClicStart();
